In the filter window, Escape is the only key the window itself acts on. Choosing between vertices, control points and segments is otherwise left to the mouse or to moving focus around. People who open this window repeatedly while editing should be able to finish it from the keyboard. The digits 1 to 3, on the main row or numeric pad, should pick a shown row by its position. Up and Down should step through the shown rows, and Enter should confirm exactly as OK does. Hovering over a choice should reveal its digit. Escape and the mouse must keep working as now.

The window's key handler tests for Escape and returns on everything else. So a digit, an arrow or Enter reaching Window_KeyDown has no effect there. The window already listens to the keyboard, but only for abandoning the choice, never for making or confirming one.

That is awkward for a dialog this small. It offers at most three kinds and usually has one of them preselected, so the whole interaction is often a single choice and a confirmation. The edit mode code creates a fresh window each time and filters elements by SelectedType when IsOk is true, so this is a step people probably go through many times in one session.

The first design question is what a digit should mean. One option is a fixed number per kind: 1 for vertices, 2 for control points, 3 for segments. But SetData collapses the row of any kind with a zero count, so fixed numbers would leave gaps. With no vertices, the first row on screen would answer to 2 and pressing 1 would do nothing. Numbering the rows that stay visible matches what the user sees. Letters are worse, because the captions probably vary with the interface language.

To number the visible rows I need to know which ones are offered. SetData already decides that in its three count checks, so I record the radio button in the branch that writes the count. The resulting list, _offeredButtons, follows the order vertex, control point, segment. A collapsed row never enters it, so no key can select a kind that has no elements.

Take counts of 0, 5 and 2, with vertices as the last confirmed kind. The vertex row is collapsed and control points are preselected, as the fallback described in SetData says. Today pressing 2 falls straight out of Window_KeyDown and control points stay checked. With the new code the list holds ControlPointRadioButton and SegmentRadioButton, so 2 picks segments, and Enter then closes the window with SelectedType set to Segment.

With counts 3, 5 and 0 the list holds the vertex and control point buttons. Pressing 3 is out of range, so SelectByNumber returns false and the key event stays unhandled, just as it is now. Pressing Down from vertices goes to control points, and pressing Down again stays there. I clamp at the ends instead of wrapping, since with two or three rows a wrap makes it easy to overshoot while holding the key.

Arrow keys need explicit handling because WPF's own directional navigation moves focus between radio buttons without checking them. Marking the event as handled stops that navigation from also running. The visible consequence is that Up and Down now change the choice wherever focus sits in the window, including on a button at the bottom. That seems right for a dialog whose only content is one choice.

Selecting a row also moves focus to its radio button. This matters more than it looks. A focused WPF button answers Enter itself, so if focus sat on Cancel and the user pressed 2 and then Enter, the window would cancel despite the choice just made. With focus on the chosen radio button, Enter should travel up to the window and confirm. A user who deliberately tabs to Cancel and presses Enter should still cancel, because the button consumes the key first. That relies on the handler being attached to the bubbling KeyDown event, which its name suggests but which is worth checking in the markup.

Enter has to give the same result as OK, so I don't want a second copy of the mapping from checked button to SelectedType. The body of OnOkClick becomes Confirm, and both the click handler and the key handler call it. That keeps the existing behaviour when nothing is checked, where SelectedType keeps its default and IsOk still becomes true. I leave that as it is, since changing it would alter what OK means to the calling code.

There is one trap with Enter. If the command that opens the window was itself started with Enter and the key is still down, the new window could receive a repeat and confirm before anyone sees it. I therefore ignore repeated Enter events but still mark them as handled, so a default button cannot react to them either. Digits and arrows may repeat freely, since they only change the selection.

Combinations with a modifier are left alone: Ctrl+1 or Shift+Enter should not act as the plain key. Escape is tested before the modifier check, so it closes the window with IsOk false under the same conditions as today. For the digits I accept both the main row and the numeric pad, because Key reports them as separate ranges. Each range is contiguous, so subtracting the zero key gives the number directly.

The shortcuts also need to be discoverable. I put the digit in the tooltip of each offered radio button, but only where no tooltip is set, so any text given in the markup survives. A bare digit needs no translation, whereas a phrase would need a new entry in the localised texts. Appending the digit to the count text would be more visible but easy to misread as part of the count.

None of this touches the public surface. The constructor, SetData, IsOk, SelectedType and LastSelectedType keep their names and types, so the calling code that reads IsOk and SelectedType compiles and behaves as before. The remark on LastSelectedType says it is written only on OK. Since Enter now confirms too, I reword it to speak of confirmation, and the header comment gains the new keys.

A test on a UI thread should pin down the numbering with a hidden row: counts 0, 5 and 2 and the key 2 must give segments, and 3 must change nothing. It should also check that Up on the first row and Down on the last one stay put, that Enter yields the same IsOk, SelectedType and LastSelectedType as an OK click, and that a repeated Enter leaves the window open. Finally, Escape after picking a row with a digit must leave IsOk false and LastSelectedType untouched, because a choice made by key is no more confirmed than one made by mouse.

@@ -3,9 +3,11 @@
  * or segments. The caller passes the count of each kind to SetData, which hides the rows with a
  * zero count and preselects a radio button. OK maps the checked button to SelectedType and sets
  * IsOk; Cancel and Escape close the window with IsOk false. The static LastSelectedType carries
- * the confirmed choice over to later instances.
+ * the confirmed choice over to later instances. From the keyboard, the digits pick a shown row by
+ * its position, Up and Down step through the shown rows and Enter confirms like OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -14,6 +16,7 @@
 using AlignmentCreator.Common.Data.Enums;
 using AlignmentCreator.Others;
 using Key = System.Windows.Input.Key;
+using RadioButton = System.Windows.Controls.RadioButton;
 using System.Reflection;
 
 namespace AlignmentCreator.MVVM.Views.UserControls.Windows
@@ -50,10 +53,16 @@
         }
 
         /// <summary>
-        /// Static, so one value is shared by every instance; it is written only on OK and read by
-        /// SetData to restore the previous choice.
+        /// Static, so one value is shared by every instance; it is written only on confirmation
+        /// (OK or Enter) and read by SetData to restore the previous choice.
         /// </summary>
         public static AlignmentElementType LastSelectedType = AlignmentElementType.Vertex;
+
+        /// <summary>
+        /// Radio buttons of the rows that are shown, in the order vertex, control point, segment.
+        /// The digit keys and the Up and Down keys work on this list.
+        /// </summary>
+        private readonly List<RadioButton> _offeredButtons = new List<RadioButton>();
 
         /// <summary>
         /// Sets window icon.
@@ -78,17 +87,29 @@
         public void SetData(int countVertices, int countControlPoints ,
             int countSegments)
         {
-            // A count of zero or less collapses that row instead of showing the number.
+            _offeredButtons.Clear();
+
+            // A count of zero or less collapses that row instead of showing the number. A collapsed
+            // row is not offered to the keyboard either, so the digits have no gaps.
             if (countVertices > 0)
+            {
                 VertexCountText.Text = countVertices.ToString();
+                OfferButton(VertexRadioButton);
+            }
             else VertexGrid.Visibility = Visibility.Collapsed;
 
             if (countControlPoints > 0)
+            {
                 ControlPointCountText.Text = countControlPoints.ToString();
+                OfferButton(ControlPointRadioButton);
+            }
             else ControlPointGrid.Visibility = Visibility.Collapsed;
 
             if (countSegments > 0)
+            {
                 SegmentCountText.Text = countSegments.ToString();
+                OfferButton(SegmentRadioButton);
+            }
             else SegmentGrid.Visibility = Visibility.Collapsed;
 
             // The last confirmed kind is preselected if it still has elements; otherwise the first
@@ -112,7 +133,12 @@
                 SegmentRadioButton.IsChecked = true;
         }
 
-        private void OnOkClick(object sender, RoutedEventArgs e)
+        private void OnOkClick(object sender, RoutedEventArgs e) => Confirm();
+
+        /// <summary>
+        /// Confirms the checked kind and closes the window. Shared by the OK button and Enter.
+        /// </summary>
+        private void Confirm()
         {
             // With no button checked, SelectedType keeps its default and IsOk is still set to
             // true.
@@ -139,11 +165,85 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!e.Key.Equals(Key.Escape))
+            if (e.Key.Equals(Key.Escape))
+            {
+                IsOk = false;
+                this.Close();
                 return;
-
-            IsOk = false;
-            this.Close();
+            }
+
+            // Combinations such as Ctrl+1 are not shortcuts of this window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key.Equals(Key.Enter))
+            {
+                e.Handled = true;
+                // Enter still held down from before the window opened must not confirm it.
+                if (!e.IsRepeat)
+                    Confirm();
+            }
+            else if (e.Key.Equals(Key.Up))
+                e.Handled = MoveSelection(-1);
+            else if (e.Key.Equals(Key.Down))
+                e.Handled = MoveSelection(1);
+            else
+                e.Handled = SelectByNumber(GetNumber(e.Key));
+        }
+
+        /// <summary>
+        /// Makes a shown row reachable from the keyboard and puts its digit in the tooltip.
+        /// </summary>
+        private void OfferButton(RadioButton button)
+        {
+            _offeredButtons.Add(button);
+            if (button.ToolTip == null)
+                button.ToolTip = _offeredButtons.Count.ToString();
+        }
+
+        /// <summary>
+        /// Gets the number of a digit key of the main row or the numeric pad, 0 for other keys.
+        /// </summary>
+        private static int GetNumber(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D0;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the shown row with the given position, counted from 1.
+        /// </summary>
+        private bool SelectByNumber(int number)
+        {
+            if (number < 1 || number > _offeredButtons.Count)
+                return false;
+
+            SelectButton(_offeredButtons[number - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given step and stops at the first and the last shown row.
+        /// </summary>
+        private bool MoveSelection(int step)
+        {
+            if (_offeredButtons.Count == 0)
+                return false;
+
+            int current = _offeredButtons.FindIndex(b => b.IsChecked == true);
+            int next = Math.Max(0, Math.Min(_offeredButtons.Count - 1, current + step));
+            SelectButton(_offeredButtons[next]);
+            return true;
+        }
+
+        private void SelectButton(RadioButton button)
+        {
+            button.IsChecked = true;
+            // Takes the focus away from Cancel, which would otherwise react to the next Enter.
+            button.Focus();
         }
 
         private void Window_ContentRendered(object sender, EventArgs e) => WindowTools.SetAsForeground(this);
